A theme can be applied directly, but there is no way to try one out. Whatever is applied replaces the look in use, nothing remembers what was there before, and a change of the dark theme preference wipes the tried theme off the screen at once. A settings screen that wants to show a theme before the user commits to it needs a temporary state: show the theme, keep it up if the preference changes meanwhile, then return to the look that should apply. Ordinary theme setting and preference handling must behave as they do today.

Today there are two ways into a theme. The parameterless SetTheme, which is hooked to the DarkTheme preference, picks DarkTheme or LightTheme and hands it to the public SetTheme(ThemeData). The public one pushes the theme's Colours and then its Styles. Both treat what they apply as final: neither keeps any trace of the sheets that were in force a moment earlier.

That makes a trial awkward for a caller. It can call SetTheme with some theme, but to undo that it must know what was showing, and the overload that reads the preference is private. It also competes with the preference: if DarkTheme changes while the trial theme is up, the private overload runs and replaces it. For an options screen, where the preference is likely to be toggled beside a sample, that is exactly the wrong moment to lose it.

I want an explicit temporary state next to the permanent one. PreviewTheme shows a theme, EndPreview goes back, and IsPreviewing tells anyone interested which state holds. I considered giving SetTheme a flag for temporary use, but its present meaning is simple and callers may rely on it, so I leave its signature alone. Making the private overload public is not enough either, because it would give a way back but would still let a preference change cut the trial short.

The question is what to go back to. Always returning to the preference's theme is tempting, but it is wrong if somebody has set another theme outright, or has replaced only the colour sheet through SetColourStyleSheet. So I remember the two sheets, CurrentColourSheet and TMP_Settings.defaultStyleSheet, at the moment the preview starts, and not a ThemeData. That restores what was really in force, however it got there. A second PreviewTheme during a running preview must not take those values again, or ending it would land on the first sample.

Take the preference at false, so the light sheets are up, and a caller that applies DarkTheme as a sample. With the present lines SetTheme(DarkTheme) puts the dark sheets in place, and the caller has to pass LightTheme itself to get back. With the new ones PreviewTheme(DarkTheme) stores the light sheets, shows the dark ones, and EndPreview applies the light pair again without the caller knowing what it was.

Now let the sample be some third theme, and let the preference go from false to true while it is showing. At present the handler applies DarkTheme immediately and the sample is gone. In the new form the handler sees IsPreviewing, writes DarkTheme's Colours and Styles into the remembered pair and returns, so the sample stays and no sheet change is announced. EndPreview then lands on the dark sheets, which is what the user chose, and not on the light ones that were up when the preview began.

A few interactions need a decision. A direct SetTheme during a preview is a permanent choice, so it clears IsPreviewing and a later EndPreview does nothing. A single sheet set during a preview counts as part of it and is dropped when it ends; I say so in the summary of PreviewTheme. The flag changes before the sheets are applied in each method, so an OnSheetChanged handler that asks IsPreviewing gets the new answer. Dispose clears the flag too: it puts the default style sheet back into the global TMP settings, and a screen that closes late and calls EndPreview would otherwise overwrite it with a theme's sheet.

Since three methods now apply a pair of sheets, the two calls move into a small private ApplySheets, which keeps colours before text styles along with the comment that explains the order. Existing listeners need nothing new: StyledElement, the field views and the timeline items subscribe to OnSheetChanged and read CurrentColourSheet, and a preview reaches them by the same route. The header comment says the theme is applied on each preference change, which stops being the whole truth, so it has to mention previews. TaskTimelineItems holds the controller as IThemeController, and code that wants to start a preview through that interface will probably need the new members declared there as well; that is a separate step to check.

Tests should pin the return paths. Previewing and ending restores both sheets, also when the colour sheet had been set on its own beforehand. Two previews in a row still return to the look before the first. A preference change during a preview leaves CurrentColourSheet alone until EndPreview, which then gives the newly preferred sheets. EndPreview without a preview, after SetTheme, or after Dispose raises no OnSheetChanged and leaves the style sheet as it is. With no preview running, a preference change still applies its theme straight away.

@@ -2,8 +2,9 @@
  * Picks the light or dark ThemeData from the DarkTheme preference and applies it. The colour sheet
  * becomes CurrentColourSheet and OnSheetChanged is raised. The TextMesh Pro style sheet becomes
  * TMP's global default, and every TextMeshProUGUI found is re-meshed. The theme is applied in the
- * constructor and on each preference change. Dispose unsubscribes and restores the default style
- * sheet captured at construction.
+ * constructor and on each preference change. PreviewTheme shows a theme temporarily: a preference
+ * change then waits until EndPreview, which goes back to the sheets that should be in force.
+ * Dispose unsubscribes and restores the default style sheet captured at construction.
  */
 using System;
 using TMPro;
@@ -17,10 +18,15 @@
     
     private readonly TMP_StyleSheet _defaultStyleSheet;
     
+    // The sheets EndPreview goes back to. Only meaningful while IsPreviewing is true.
+    private TBColourSheet _resumeColours;
+    private TMP_StyleSheet _resumeStyles;
+    
     #region Backing fields
     [field: SerializeField] public ThemeData LightTheme { get; private set; }
     [field: SerializeField] public ThemeData DarkTheme { get; private set; }
     public TBColourSheet CurrentColourSheet { get; private set; }
+    public bool IsPreviewing { get; private set; }
     #endregion
 
     public ThemeController(IAssetReferencesPC assetReferences, IApplicationPreferences applicationPrefs)
@@ -38,6 +44,8 @@
     public void Dispose()
     {
         ApplicationPrefs.DarkTheme.OnValueChanged -= SetTheme;
+        // A late EndPreview must not overwrite the style sheet restored here.
+        IsPreviewing = false;
         TMP_Settings.defaultStyleSheet = _defaultStyleSheet;
     }
     
@@ -47,14 +55,59 @@
     public event Action OnSheetChanged = () => { };
     private void SetTheme()
     {
-        SetTheme(ApplicationPrefs.DarkTheme.Value ? DarkTheme : LightTheme);
+        ThemeData theme = ApplicationPrefs.DarkTheme.Value ? DarkTheme : LightTheme;
+        if (IsPreviewing)
+        {
+            // The preview stays on screen; EndPreview lands on the newly preferred theme.
+            _resumeColours = theme.Colours;
+            _resumeStyles = theme.Styles;
+            return;
+        }
+        
+        SetTheme(theme);
     }
 
     public void SetTheme(ThemeData theme)
     {
+        // A theme set outright replaces any preview, so EndPreview has nothing left to undo.
+        IsPreviewing = false;
+        ApplySheets(theme.Colours, theme.Styles);
+    }
+
+    /// <summary>
+    /// Shows a theme until EndPreview or SetTheme is called. Previewing again swaps the shown theme
+    /// only. A single sheet set during the preview is dropped when the preview ends.
+    /// </summary>
+    public void PreviewTheme(ThemeData theme)
+    {
+        if (!IsPreviewing)
+        {
+            _resumeColours = CurrentColourSheet;
+            _resumeStyles = TMP_Settings.defaultStyleSheet;
+            IsPreviewing = true;
+        }
+        
+        ApplySheets(theme.Colours, theme.Styles);
+    }
+
+    /// <summary>
+    /// Goes back to the sheets from before the preview, or to the preferred theme if the preference
+    /// changed in the meantime. Does nothing when no preview is running.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!IsPreviewing)
+            return;
+        
+        IsPreviewing = false;
+        ApplySheets(_resumeColours, _resumeStyles);
+    }
+
+    private void ApplySheets(TBColourSheet colours, TMP_StyleSheet styles)
+    {
         // Colours go first, so OnSheetChanged handlers run before the text styles switch.
-        SetColourStyleSheet(theme.Colours);
-        SetTextStyleSheet(theme.Styles);
+        SetColourStyleSheet(colours);
+        SetTextStyleSheet(styles);
     }
 
     public void SetColourStyleSheet(TBColourSheet colourSheet)
